Let the organiser save a line-up before every seat is decided. Today one combo without a selection makes OK fail, so nothing is stored, and a player once chosen can only be swapped, never removed. Each seat should offer a visible "(open)" choice, preselected when no player is stored.

Each combo receives one item per player of its side and nothing else, and a selection is made only when current equals a player's key. When current is null, that comparison matches nobody and the combo stays empty. On OK, SelectedItem as ComboBoxItem is then null, reading Tag throws, and the catch shows the message before SubmitChanges is reached. One undecided seat therefore holds back every other choice in the window. Since the list holds only players, it also offers no way to take a stored player out again.

I put an extra entry at the top of each list, with the text "(open)" and no Tag. The reading side already suits it: a null Tag cast with as long? gives a null playerID, so the save path needs no new branch. I could instead treat a missing selection as an empty seat when saving, but that would still give no way to clear a seat, and it would hide the case where a stored player is absent from the roster. With an explicit entry, the user sees what will be saved.

Take combo p0312 with current null. Under the present lines SelectedItem is null and OK throws; with the new entry "(open)" is selected and playerID becomes null. If current is 42 and 42 is in the roster, that player is selected as before and playerID is 42. If 42 is not in the roster, I deliberately leave the combo unselected: OK still fails there, so a stored player is not wiped silently, and the user can pick a player or "(open)".

The comments that describe an empty selection need to follow the new behaviour. Federal.cs opens this window with just a TournamentID, and that call stays valid. It still has to be checked that the seat columns accept null in the database and that later tournament screens cope with an open seat. A test should pin down the three cases above, plus changing a stored player to "(open)" and finding the seat empty on reopening.

@@ -71,7 +71,7 @@
                     long? current = null;
                     // A singles match takes precedence, and its position digit is ignored. A
                     // doubles match is looked up only when no singles match has this number. If
-                    // neither exists, current stays null and nothing is preselected.
+                    // neither exists, current stays null and the open entry is preselected.
                     Match Match = matches.Where(a => (a.MatchNumber == MatchNumber)).SingleOrDefault();
                     if(Match != null) {
                         current = slot == 1 ? Match.PlayerOneID : Match.PlayerTwoID;
@@ -82,6 +82,15 @@
                         }
                     }
 
+                    // The first entry leaves the seat open. It has no Tag, which btnOK_Click reads
+                    // as a null player ID.
+                    ComboBoxItem openSeat = new ComboBoxItem();
+                    openSeat.Content = "(open)";
+                    comboBox.Items.Add(openSeat);
+                    if(current == null) {
+                        comboBox.SelectedItem = openSeat;
+                    }
+
                     foreach(KeyValuePair<long, string> player in (slot == 1 ? PlayersOne : PlayersTwo)) {
                         ComboBoxItem item = new ComboBoxItem();
                         item.Content = player.Value;
@@ -89,7 +98,7 @@
                         comboBox.Items.Add(item);
 
                         // This is a lifted comparison: a null current matches no player, so the
-                        // combo is left without a selection.
+                        // open entry stays selected.
                         if(current == player.Key) {
                             comboBox.SelectedItem = item;
                         }
@@ -105,9 +114,10 @@
                     List<DoublesMatch> doublesMatches = (from a in p.DoublesMatches where a.TournamentID == this.TournamentID orderby a.MatchNumber select a).ToList();
 
                     foreach(ComboBox comboBox in TreeHelper.FindChildren<ComboBox>(this, false)) {
-                        // If a combo has nothing selected, this line throws. The catch below then
-                        // shows the message, SubmitChanges is never reached and the window stays
-                        // open.
+                        // The open entry has no Tag, so playerID is null and the seat is cleared. A
+                        // combo with nothing selected, as when the stored player is not in the team
+                        // list, makes this line throw. The catch below then shows the message,
+                        // SubmitChanges is never reached and the window stays open.
                         long? playerID = ((comboBox.SelectedItem as ComboBoxItem).Tag as long?);
                         int MatchNumber = Convert.ToInt32(comboBox.Name.Substring(1, 2));
                         int slot = Convert.ToInt32(comboBox.Name.Substring(3, 1));
